The attack warning can only be switched on until somebody switches it off. Code that wants a short alert has to keep its own timer and remember to close the overlay, and a forgotten close leaves it pulsing on screen. Let a caller say how many seconds the warning should last and have it hide itself afterwards. The latest show or close must always win over an earlier time limit, and a limit of zero or less should leave nothing showing. The second warning sound should not start once a limit has run out. Showing without a limit must behave as it does today.

ShowAttackWarning takes no arguments today, and nothing in it sets an end. It shows the overlay, then queues sound 31 at 0 s and 1.7 s, and that is the last thing it does. The overlay goes away only when someone calls CloseAttackWarning or Destory. That fits a caller that tracks a state and knows when the danger is over. It is awkward for a one-off alert, where the caller needs a timer of its own only to make the matching close call.

MainHostileWarning calls both ShowAttackWarning and CloseAttackWarning without arguments, so that form has to keep compiling and keep its meaning. I prefer a real overload taking a duration to an optional parameter on the existing method. The parameterless signature then stays exactly what it is, also for anything that passes the method as a delegate. It forwards float.PositiveInfinity, which says literally that the warning has no end.

I consider using zero as the value for no limit and reject it. A caller may well compute the remaining seconds of an attack and arrive at zero or slightly below, and a warning that then stays up forever is the worst possible answer. With infinity as the open-ended value, zero and negative numbers are free to mean that no time is left, so the timed overload hands those straight to CloseAttackWarning and returns before any sound is queued.

For the delay itself I use _Scheduler.Instance.PerformWithDelay, which already takes a delay in seconds and a lambda for the sounds. A DOTween sequence with an interval and a callback would also work and could be killed, but it would bring a second way of timing things into the same method. I have not checked what PerformWithDelay returns or whether a queued call can be withdrawn, so the design should not depend on that.

The real hazard is a stale hide. Suppose a caller shows the warning for 3 seconds, and at 2 seconds another caller shows it with no limit. A plain delayed close would still fire at 3 seconds and take down a warning that is meant to stay. The same happens if the first warning is closed early and a new one opens before the old delay runs out. So each show, close and Destory raises a counter, _showId, and the delayed hide remembers the value it started with. When it fires it compares the two and does nothing if they differ. In the example the remembered value is one behind by then, and the open-ended warning survives.

This makes the rule simple: the newest call decides. It cuts both ways, because a timed show issued while an open-ended warning is up replaces it and hides it when the time is over. I think that is easier to predict than merging limits, for instance by keeping the longest one, and I state it in the summary comment so callers know what they get.

Destory needs the counter as much as the close does. CloseAttackWarning creates a new root when _warningRoot is missing, so a hide left pending across Destory would quietly build a fresh WarningRoot just to hide nothing. Raising _showId in Destory makes that pending hide harmless. The scheduler may also drop its queue at some point, such as on a scene change. That still has to be checked, because a dropped hide would leave a timed overlay up.

The sounds need one adjustment. The loop queues two of them whatever happens to the overlay, so a one second warning would sound again 0.7 s after it has vanished. I add wrt * i < duration to the loop condition. For a duration of 1, i = 0 gives 0 < 1 and plays, while i = 1 gives 1.7 < 1 and ends the loop, so there is one sound and the overlay hides after 1 s. For a duration of 3 both sounds play and the hide comes at 3 s. With infinity both comparisons hold, so the parameterless call queues the same two sounds as now and skips the delayed hide.

One thing I deliberately leave alone is an early manual close. Today a sound that is already queued still plays after CloseAttackWarning, and that remains so for both forms. Silencing it would change what existing callers hear, which is a separate decision.

A test should pin down the cases where calls overlap: a timed show hides itself once, a later show with or without a limit outlives the earlier limit, and a close followed by a new show is not undone by the old delay. It should also check that a limit of 0 leaves the overlay hidden and queues no sound, that 1 gives one sound and 3 gives two, and that no new root appears when a limit runs out after Destory. The parameterless call should still queue two sounds and never hide by itself. The header comment also changes, since the sound no longer always plays twice.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides one attack-warning overlay, kept as the first child of a root object that
  * survives scene loads. While shown, its Image pulses through a looping DOTween fade, and a
- * warning sound plays twice. Init creates the root up front; ShowAttackWarning and
- * CloseAttackWarning recreate it if it is missing or destroyed. The shared _seq field keeps only
- * one fade loop alive at a time.
+ * warning sound plays twice, or once when the warning is timed to end before the second. Init
+ * creates the root up front; ShowAttackWarning and CloseAttackWarning recreate it if it is missing
+ * or destroyed. The shared _seq field keeps only one fade loop alive at a time. A timed warning
+ * hides itself, and _showId keeps its delayed hide from touching a newer show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +17,36 @@
 
     private static Sequence _seq;
 
+    // Raised by every show, close and Destory. A delayed hide remembers the value it started with
+    // and does nothing if the value has moved on by the time it fires.
+    private static int _showId;
+
     public static void Init()
     {
         CreateWarningRoot();
     }
     public static void ShowAttackWarning()
     {
+        // No end time: the overlay stays until CloseAttackWarning is called.
+        ShowAttackWarning(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Shows the warning and hides it again after the given number of seconds. The newest call
+    /// decides: a later show or close replaces the time limit of an earlier show, and a timed show
+    /// also puts an end to a warning that was open without a limit.
+    /// </summary>
+    public static void ShowAttackWarning(float duration)
+    {
+        // No time left to show anything, e.g. when the caller computed a remaining time.
+        if (duration <= 0f)
+        {
+            CloseAttackWarning();
+            return;
+        }
+
+        _showId++;
+
         // Unity's overloaded null check is also true once Destory has destroyed the root, so a
         // fresh root is built.
         if (_warningRoot == null)
@@ -43,8 +68,9 @@
 
         float wrt = 1.7f;
 
-        // i = 0 and 1 give delays of 0 s and 1.7 s, so sound 31 plays twice.
-        for (int i = 0; i < 2; i++)
+        // i = 0 and 1 give delays of 0 s and 1.7 s, so sound 31 plays twice, unless the time limit
+        // runs out before the second one would start.
+        for (int i = 0; i < 2 && wrt * i < duration; i++)
         {
             _Scheduler.Instance.PerformWithDelay(wrt * i, () =>
             {
@@ -52,6 +78,23 @@
             });
         }
 
+        if (!float.IsPositiveInfinity(duration))
+        {
+            HideAfter(duration);
+        }
+    }
+
+    private static void HideAfter(float duration)
+    {
+        int showId = _showId;
+        _Scheduler.Instance.PerformWithDelay(duration, () =>
+        {
+            // Only the show that asked for this hide may be ended by it.
+            if (showId == _showId)
+            {
+                CloseAttackWarning();
+            }
+        });
     }
 
     private static void DoBreathAction(GameObject go)
@@ -70,6 +113,9 @@
 
     public static void CloseAttackWarning()
     {
+        // A hide still pending from a timed show must not close whatever is shown next.
+        _showId++;
+
         if (_warningRoot == null)
         {
             CreateWarningRoot();
@@ -107,6 +153,9 @@
 
     public static void Destory()
     {
+        // Otherwise a pending hide would build a new root just to hide nothing.
+        _showId++;
+
         if (_warningRoot)
             UnityEngine.Object.Destroy(_warningRoot.gameObject);
         _seq = null;
